The logging-interval helpers only convert one way, from a device family's interval enum to a TimeSpan. When a user asks for a logging period as a plain duration, such as "every 20 minutes", nothing turns that duration into an interval the chosen device family actually supports. Each caller would have to hand-code the supported steps per family and decide how to round. Each family needs a way to take a requested duration and get back its closest supported interval, with predictable tie-breaking and sensible handling of zero or negative requests. Existing conversions must behave exactly as they do now.

Today the class is a set of one-way extension methods. Each ToTimeSpan overload takes one family's interval enum, compares it against that family's named members in turn and builds the matching TimeSpan. Anything it does not recognise becomes TimeSpan.Zero. The header comment describes exactly that, and there is no path back. A caller holding a TimeSpan, for example one typed into a settings screen or derived from a recording length, has no way to ask which K6pm or K7dd interval fits it.

The need comes from the file's own job. The family-specific knowledge of which steps exist lives here and nowhere else in this class, spread across six overloads. A caller that wants the reverse direction would have to duplicate those step lists and would then drift from them. The natural home for "which interval of this family is nearest to this duration" is beside the forward conversions, built on top of them.

I want the reverse conversion to reuse the forward one rather than restate the durations. So each family gets a small method that lists its named members in ascending order and hands them, together with the ToTimeSpan method group, to one shared private helper. The helper measures each candidate against the request and keeps the best. This way the durations still appear only once, inside the ToTimeSpan overloads. The only thing each new method adds is the list of members that count as supported. Those are the same members the forward overload handles, for example _5Seconds, _10Seconds, _30Seconds and _1Minutes for K7dd.

The code suggests another approach: a second chain of if/else blocks per family, comparing the TimeSpan against hard-coded bounds such as "below 7.5 seconds gives _5Seconds". That would double the number of literal durations in the file. It would also put the midpoints in a second place that has to be kept in step by hand. Another option is to walk Enum.GetValues for each type. However, the forward methods deliberately map unlisted values to zero, so an enumeration over every member could pick up values that convert to 00:00:00 and would win for tiny requests. An explicit, ordered candidate list avoids both problems and makes the supported set obvious on reading.

Method naming is constrained by C#. All six reverse conversions take a TimeSpan and differ only in return type, and overloads cannot differ by return type alone. So each gets a family-specific name: ToK7ddLoggingInterval, ToK6pmLoggingInterval, ToK7geLoggingInterval, ToK7tmLoggingInterval, ToK6cmLoggingInterval and ToKmLoggingInterval. They are extension methods on TimeSpan, so a call reads like requested.ToK6pmLoggingInterval(), mirroring the existing interval.ToTimeSpan().

The shared helper is generic over the enum type. It takes the request, the candidate array and a Func from the enum to TimeSpan. Passing ToTimeSpan as the method group works because T is fixed from the array first, and overload resolution then picks the single ToTimeSpan whose parameter is that enum type. Enum types do not convert implicitly to one another, so there is no ambiguity. TimeSpan is already used without an explicit using directive, so the System namespace is in scope and Func needs no new import.

Distance is the absolute difference, computed as (requested - candidate).Duration(). The comparison is strictly less-than, and candidates are listed from shortest to longest. On an exact tie the earlier, shorter interval therefore wins. I prefer shorter on ties because a shorter logging interval never loses samples the user asked for, at the cost of some memory.

Zero and negative requests need a decision. A zero or negative logging period has no meaning. Subtracting a positive candidate from TimeSpan.MinValue would also overflow, and Duration throws on MinValue. The helper therefore returns the first, shortest candidate whenever the request is less than or equal to TimeSpan.Zero, before doing any arithmetic. For positive requests the subtraction is safe: the request is positive and every candidate is at most six hours, so the result stays far from MinValue. At the other end, TimeSpan.MaxValue minus a positive candidate cannot overflow either.

Some worked examples. K7dd with 25 seconds: the distances are 20, 15, 5 and 35 seconds, so the result is _30Seconds. K7dd with 20 seconds is a tie between _10Seconds and _30Seconds at 10 seconds each, and it yields _10Seconds. K6pm with 3 hours: _1Hours is 2 hours away and _6Hours is 3 hours away, so the answer is _1Hours. With 4 hours the distances flip to 3 and 2, and the answer becomes _6Hours. A request of one day on K7dd lands on _1Minutes, the longest it offers. Today none of these inputs can be expressed through this class at all.

The existing forward conversions do not change. Each new method is inserted after an existing overload without touching their bodies, so _6Hours still gives TimeSpan(0, 6, 0, 0) and an unlisted value still gives zero. No caller of ToTimeSpan sees any difference, and nothing in the enums or stored settings is affected. The new conversion methods are internal, like the rest of the class.

One weakness of this design is that each family's candidate list must be kept in sync with its ToTimeSpan branches by hand. If a member is added to an enum and to the forward method but not to the list, the reverse conversion will never return it. That is visible in the code because the two sit next to each other, and a round-trip test will catch it.

The only comment that becomes incomplete is the header. It says the class converts enums into TimeSpans and leaves the other direction unmentioned. I extend it with the reverse direction, the tie rule and the treatment of non-positive requests. Each new method carries a short summary with a concrete example in the same style as the existing ones. The K6cm summary mentions that 30 minutes ties between _10Minutes and _1Hours and therefore resolves to the shorter.

A test should pin down several things. First, the round trip: for every listed member of every family, converting to TimeSpan and back returns the same member, because its distance is zero and strictly smaller than any other. Second, the tie cases: 20 seconds on K7dd, and 35 minutes on K6cm (25 minutes from both _10Minutes and _1Hours), both resolve to the shorter interval. Third, the boundaries: TimeSpan.Zero, a negative span and TimeSpan.MinValue return the shortest member without throwing, and TimeSpan.MaxValue returns the longest.

Families that share the same step list, such as K6pm and K7ge or K7dd and Km, still get separate methods. Their enums are distinct types, and a caller has to receive the right one. The repetition is a few lines each, and the shared helper holds all the actual logic.

@@ -3,7 +3,9 @@
  * one per enum type. Each method compares against its enum's named values in turn and returns the
  * matching duration built with the days, hours, minutes, seconds constructor. Values that are not
  * listed, including any future enum members, fall through to a zero TimeSpan, so callers receive
- * TimeSpan.Zero rather than an exception.
+ * TimeSpan.Zero rather than an exception. The reverse direction takes a requested TimeSpan and
+ * returns the family's named interval nearest to it; ties go to the shorter interval and zero or
+ * negative requests give the shortest one.
  */
 using DDTool.Domain.MonitoringDevice;
 
@@ -38,6 +40,20 @@
 		}
 
 		/// <summary>
+		/// Example: 25 seconds gives _30Seconds; 20 seconds is a tie and gives _10Seconds.
+		/// </summary>
+		internal static K7ddLoggingIntervals ToK7ddLoggingInterval(this TimeSpan requested)
+		{
+			return Nearest(requested, new[]
+			{
+				K7ddLoggingIntervals._5Seconds,
+				K7ddLoggingIntervals._10Seconds,
+				K7ddLoggingIntervals._30Seconds,
+				K7ddLoggingIntervals._1Minutes,
+			}, ToTimeSpan);
+		}
+
+		/// <summary>
 		/// Example: _6Hours builds TimeSpan(0, 6, 0, 0), which is six hours, the longest interval
 		/// this method produces.
 		/// </summary>
@@ -67,6 +83,21 @@
 			return new TimeSpan(0, 0, 0, 0);
 		}
 
+		/// <summary>
+		/// Example: 3 hours gives _1Hours and 4 hours gives _6Hours.
+		/// </summary>
+		internal static K6pmLoggingIntervals ToK6pmLoggingInterval(this TimeSpan requested)
+		{
+			return Nearest(requested, new[]
+			{
+				K6pmLoggingIntervals._1Minutes,
+				K6pmLoggingIntervals._10Minutes,
+				K6pmLoggingIntervals._30Minutes,
+				K6pmLoggingIntervals._1Hours,
+				K6pmLoggingIntervals._6Hours,
+			}, ToTimeSpan);
+		}
+
 		internal static TimeSpan ToTimeSpan(this K7geLoggingIntervals loggingInterval)
 		{
 			if (loggingInterval == K7geLoggingIntervals._1Minutes)
@@ -91,6 +122,21 @@
 			}
 
 			return new TimeSpan(0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Example: 20 minutes gives _30Minutes; zero or negative requests give _1Minutes.
+		/// </summary>
+		internal static K7geLoggingIntervals ToK7geLoggingInterval(this TimeSpan requested)
+		{
+			return Nearest(requested, new[]
+			{
+				K7geLoggingIntervals._1Minutes,
+				K7geLoggingIntervals._10Minutes,
+				K7geLoggingIntervals._30Minutes,
+				K7geLoggingIntervals._1Hours,
+				K7geLoggingIntervals._6Hours,
+			}, ToTimeSpan);
 		}
 
 		/// <summary>
@@ -124,6 +170,21 @@
 		}
 
 		/// <summary>
+		/// Example: 40 seconds gives _1Minutes; 2 hours gives _1Hours, the longest step.
+		/// </summary>
+		internal static K7tmLoggingIntervals ToK7tmLoggingInterval(this TimeSpan requested)
+		{
+			return Nearest(requested, new[]
+			{
+				K7tmLoggingIntervals._5Seconds,
+				K7tmLoggingIntervals._1Minutes,
+				K7tmLoggingIntervals._10Minutes,
+				K7tmLoggingIntervals._30Minutes,
+				K7tmLoggingIntervals._1Hours,
+			}, ToTimeSpan);
+		}
+
+		/// <summary>
 		/// Has no 30-minute step; _10Minutes gives TimeSpan(0, 0, 10, 0) and anything unlisted
 		/// gives zero.
 		/// </summary>
@@ -149,6 +210,20 @@
 			return new TimeSpan(0, 0, 0, 0);
 		}
 	
+		/// <summary>
+		/// Example: 30 minutes is a tie between _10Minutes and _1Hours and gives _10Minutes.
+		/// </summary>
+		internal static K6cmLoggingIntervals ToK6cmLoggingInterval(this TimeSpan requested)
+		{
+			return Nearest(requested, new[]
+			{
+				K6cmLoggingIntervals._5Seconds,
+				K6cmLoggingIntervals._1Minutes,
+				K6cmLoggingIntervals._10Minutes,
+				K6cmLoggingIntervals._1Hours,
+			}, ToTimeSpan);
+		}
+
 		internal static TimeSpan ToTimeSpan(this KmLoggingIntervals loggingInterval)
 		{
 			if (loggingInterval == KmLoggingIntervals._5Seconds)
@@ -169,6 +244,45 @@
 			}
 
 			return new TimeSpan(0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Example: 8 seconds gives _10Seconds; one day gives _1Minutes, the longest step.
+		/// </summary>
+		internal static KmLoggingIntervals ToKmLoggingInterval(this TimeSpan requested)
+		{
+			return Nearest(requested, new[]
+			{
+				KmLoggingIntervals._5Seconds,
+				KmLoggingIntervals._10Seconds,
+				KmLoggingIntervals._30Seconds,
+				KmLoggingIntervals._1Minutes,
+			}, ToTimeSpan);
+		}
+
+		/// <summary>
+		/// Candidates must be ordered from shortest to longest; ties keep the earlier, shorter one.
+		/// </summary>
+		private static T Nearest<T>(TimeSpan requested, T[] candidates, Func<T, TimeSpan> toTimeSpan)
+		{
+			if (requested <= TimeSpan.Zero)
+			{
+				return candidates[0];
+			}
+
+			T nearest = candidates[0];
+			TimeSpan nearestDistance = (requested - toTimeSpan(nearest)).Duration();
+			for (int i = 1; i < candidates.Length; i++)
+			{
+				TimeSpan distance = (requested - toTimeSpan(candidates[i])).Duration();
+				if (distance < nearestDistance)
+				{
+					nearest = candidates[i];
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
 		}
 	}
 }
